The war field score is tested along one path only. Every area ends up owned, and the stored high score is beaten on the first points. Three outcomes have no case:

- a win that leaves areas untaken and so should earn no area bonus,
- a run that stays below the stored high score and should never be marked high,
- repeated taking of an area type that has no score entry, which should record nothing.

The whole-field test checks only the end state, so a wrong starting round, player or unit placement would go unnoticed. The score setup should be shared so that these cases can be added cheaply.

The score test today builds everything inline. It creates a chain config in which area type 3 scores 500, the area perfect bonus is 1000 and the unit perfect bonus is 200. It then creates a user on side 1, a fort of type 3, a castle of type 2, and a `WarFieldScore` initialised with a stored high score of 400. A `GotScore` handler turns each event into a short line of text.

The single test drives that setup through one story: the fort is taken three times, both areas become the user's, and the field is won. It checks that exactly three lines come out: "OccupyAreaFort 500 500 high", "DefeatUnitPerfect 200 700" and "OccupyAreaPerfect 1000 1700". That story is useful, but it is the happy path in every respect.

Several behaviours the comments themselves talk about are never exercised on their own. The comment says the area bonus follows because both areas are owned by the user. Nothing shows that the bonus is withheld when they are not, so a score that always paid the bonus on winning would still pass.

The "high" marker is likewise only seen in the case where the stored score is beaten. A score that marked every first event as high would pass too.

The claim that type 2 records nothing is only checked as part of a sequence where the fort also scores. The castle rows are therefore mixed in with other events rather than pinned down alone.

Writing two more cases inline would copy about fifteen lines of setup each time. So I want one shared setup that returns the user, both areas, the area list, the score and the list of recorded lines. The only varying input is the stored high score.

I pass the whole `UserWarFieldChainScoreDataEntry` to the helper rather than a bare number. The existing code only ever assigns an integer literal to `HighScore`, and that compiles whatever the property's numeric type is. A parameter of a chosen type might not convert. The config and its explanatory comment move into the helper, and the first test keeps its own comment about the 400 high score. Its assertion and its sequence of calls stay exactly as they are, only reached through the shared object.

The helper returns a small private nested class with public fields. This is simpler than out parameters or tuples and reads plainly at each call site. The handler closes over that object's list, so each run records into its own list.

The first new case stores a high score of 1000. It takes the fort once and wins with the empty player list while owning no area at all.

I deliberately own nothing. The last argument to `Initialize`, a list holding 2, might affect which areas count toward the perfect bonus, and I do not know which way. With no area owned, no reading of it can produce the bonus.

Under the present score behaviour I expect "OccupyAreaFort 500 500" without "high", because 500 does not exceed 1000. The win should then give "DefeatUnitPerfect 200 700", again without "high", since 700 stays below 1000. No "OccupyAreaPerfect" line should follow. The first test does not show whether the fort's one score came from the occupation before it was owned or from one after. That case pins both the withheld bonus and the absent marker.

The second new case keeps the 400 high score and deals only with the castle. It takes the castle, gives it to the user, and takes it again. It then asserts that nothing at all was recorded.

I do not win the field in that case, because winning would add the unit bonus and blur what is being tested. Leaving the high score at 400 also means that any event at all, high or not, would fail the check.

For the whole-field test, the loop steps up to ten frames until `IsMainOfUnitAction`, and then only checks that the unit is still at home. I add checks at that same moment. The round should be 1, the current player should be side 1, `home.CurrentUnits` should hold just the unit, and the enemy's home should hold no units.

I use `NotEqual(1u, ...)` for the enemy home's owner rather than naming side 2. The tables do not say who owns it before the move, only that side 1 owns it afterwards.

These starting checks make the later assertions meaningful. The later checks are that the round became 2, the current player is side 1 again, and the unit moved out of home into the enemy's home. Without the starting checks, a field that began in some other round or with the unit already away would not be distinguished.

The round and side are compared as `1u`, matching the `2u` and `1u` comparisons already used after the move, so the types line up with `CurrentRound` and `Side`. The file header comment gains a sentence describing the shared score setup and the new cases, so it no longer suggests the score is tested along a single path. No existing assertion is loosened or dropped; the original expected sequences are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Tests war field play: the score kept while areas are taken and the field is won, and a whole war
  * field built by `WarFieldFactory` in which a unit moves, takes the enemy's home and the round
- * passes. Table rows come from `ModelJobTests.Row`. The second test puts all the master and player
- * tables it needs into the heap through `ModelJobTests.Heap`, which the `using` block disposes
+ * passes. The score cases share one setup of a user, a scored fort, an unscored castle and a score
+ * with a given stored high score; they cover the perfect bonus, a win with areas left untaken and
+ * an area type with no score entry. Table rows come from `ModelJobTests.Row`. The war field test
+ * puts all the master and player tables it needs into the heap through `ModelJobTests.Heap`, which
+ * the `using` block disposes
  * when the test ends. Frames are stepped by hand after `PlayerLoop.Reset`, each loop with a frame
  * limit.
  */
@@ -39,39 +42,91 @@
             return area;
         }
 
+        /// <summary>
+        /// What a score case works with: the user on side 1, the fort (type 3) and the castle
+        /// (type 2), both as the target areas, the score and every score event recorded as text.
+        /// </summary>
+        private sealed class ScoreRun
+        {
+            public WarFieldUser User;
+            public Area Fort, Castle;
+            public List<IArea> Areas;
+            public WarFieldScore Score;
+            public readonly List<string> Got = new List<string>();
+        }
+
+        /// <summary>
+        /// It builds a score on the fort and the castle with the given stored high score.
+        /// </summary>
+        private static ScoreRun NewScoreRun(UserWarFieldChainScoreDataEntry stored)
+        {
+            // Area type 3 scores 500, taking every area adds 1000, and the unit bonus is 200. Type
+            // 2 has no score entry.
+            var config = new WarFieldChainConfigMasterEntry(ModelJobTests.Row("id", 1, "score_setting",
+                ModelJobTests.Row("area_score_map", ModelJobTests.Row(3, 500), "area_perfect_score", 1000, "unit_perfect_score", 200)));
+            var run = new ScoreRun();
+            run.User = new GameObject("User").AddComponent<WarFieldUser>();
+            run.User.Initialize(1, new List<WarFieldEventMasterEntry>(), null, null);
+            run.Fort = NewArea(1, 3);
+            run.Castle = NewArea(2, 2);
+            run.Areas = new List<IArea> { run.Fort, run.Castle };
+            run.Score = new GameObject("Score").AddComponent<WarFieldScore>();
+            run.Score.Initialize(config.ScoreSetting, null, stored, 1, new List<uint> { 2 });
+            run.Score.SetupTargetArea(run.Areas);
+            // Each score event is recorded as text, so the whole sequence can be compared at once.
+            run.Score.GotScore += data => run.Got.Add(data.ScoreType + " " + data.ScoreAdded + " " + data.Score + (data.IsHighScoreUpdated ? " high" : ""));
+            return run;
+        }
+
         [Fact]
         public void TakingAScoredAreaScoresItOnceAndWinningWithEveryOneTakenAddsThePerfectBonus()
         {
             PlayerLoop.Reset();
-            // Area type 3 scores 500, taking every area adds 1000, and the unit bonus is 200. Type
-            // 2 has no score entry.
-            var config = new WarFieldChainConfigMasterEntry(ModelJobTests.Row("id", 1, "score_setting",
-                ModelJobTests.Row("area_score_map", ModelJobTests.Row(3, 500), "area_perfect_score", 1000, "unit_perfect_score", 200)));
-            var user = new GameObject("User").AddComponent<WarFieldUser>();
-            user.Initialize(1, new List<WarFieldEventMasterEntry>(), null, null);
-            Area fort = NewArea(1, 3), castle = NewArea(2, 2);
-            var areas = new List<IArea> { fort, castle };
-            var score = new GameObject("Score").AddComponent<WarFieldScore>();
             // The stored high score is 400, so the first 500 points beat it.
-            score.Initialize(config.ScoreSetting, null, new UserWarFieldChainScoreDataEntry { HighScore = 400 }, 1, new List<uint> { 2 });
-            score.SetupTargetArea(areas);
-            var got = new List<string>();
-            // Each score event is recorded as text, so the whole sequence can be compared at once.
-            score.GotScore += data => got.Add(data.ScoreType + " " + data.ScoreAdded + " " + data.Score + (data.IsHighScoreUpdated ? " high" : ""));
+            ScoreRun run = NewScoreRun(new UserWarFieldChainScoreDataEntry { HighScore = 400 });
 
             // The fort is occupied three times, before and after the user owns it, yet only one
             // fort score is recorded. The castle, type 2, records nothing.
-            score.OccupyArea(fort);
-            fort.ChangeOwnerPlayer(user);
-            castle.ChangeOwnerPlayer(user);
-            score.OccupyArea(fort);
-            score.OccupyArea(fort);
-            score.OccupyArea(castle);
+            run.Score.OccupyArea(run.Fort);
+            run.Fort.ChangeOwnerPlayer(run.User);
+            run.Castle.ChangeOwnerPlayer(run.User);
+            run.Score.OccupyArea(run.Fort);
+            run.Score.OccupyArea(run.Fort);
+            run.Score.OccupyArea(run.Castle);
             // Winning with an empty player list adds the unit bonus (500 + 200 = 700). Both areas
             // are owned by the user, so the area bonus follows (700 + 1000 = 1700).
-            score.WinWarField(1, new List<IPlayer>(), areas);
+            run.Score.WinWarField(1, new List<IPlayer>(), run.Areas);
 
-            Assert.Equal(new[] { "OccupyAreaFort 500 500 high", "DefeatUnitPerfect 200 700", "OccupyAreaPerfect 1000 1700" }, got);
+            Assert.Equal(new[] { "OccupyAreaFort 500 500 high", "DefeatUnitPerfect 200 700", "OccupyAreaPerfect 1000 1700" }, run.Got);
+        }
+
+        [Fact]
+        public void WinningWithNoAreaOwnedAddsOnlyTheUnitBonusAndStayingBelowTheHighScoreMarksNothing()
+        {
+            PlayerLoop.Reset();
+            // The stored high score is 1000, which neither 500 nor 700 reaches.
+            ScoreRun run = NewScoreRun(new UserWarFieldChainScoreDataEntry { HighScore = 1000 });
+
+            // The fort is taken but neither area ever becomes the user's, so winning adds the unit
+            // bonus (500 + 200 = 700) and no area bonus.
+            run.Score.OccupyArea(run.Fort);
+            run.Score.WinWarField(1, new List<IPlayer>(), run.Areas);
+
+            Assert.Equal(new[] { "OccupyAreaFort 500 500", "DefeatUnitPerfect 200 700" }, run.Got);
+        }
+
+        [Fact]
+        public void AnAreaTypeWithoutAScoreEntryRecordsNothingHoweverOftenItIsTaken()
+        {
+            PlayerLoop.Reset();
+            ScoreRun run = NewScoreRun(new UserWarFieldChainScoreDataEntry { HighScore = 400 });
+
+            // The castle, type 2, is taken before and after the user owns it.
+            run.Score.OccupyArea(run.Castle);
+            run.Castle.ChangeOwnerPlayer(run.User);
+            run.Score.OccupyArea(run.Castle);
+
+            Assert.Empty(run.Got);
         }
 
         /// <summary>
@@ -115,6 +170,13 @@
                 // the unit stays at home.
                 for (int i = 0; i < 10 && !warField.IsMainOfUnitAction; i++) PlayerLoop.Step();
                 Assert.Same(home, unit.CurrentArea);
+                // Before any choice it is round 1 and the user's turn, the unit is alone at home,
+                // and the enemy's home is neither visited nor owned by side 1.
+                Assert.Equal(1u, warField.CurrentRound);
+                Assert.Equal(1u, warField.GetCurrentPlayer().Side);
+                Assert.Equal(new[] { unit }, home.CurrentUnits);
+                Assert.Empty(enemyHome.CurrentUnits);
+                Assert.NotEqual(1u, enemyHome.CurrentOwnerSide);
 
                 // Selecting the enemy's home sends the unit along the one route; `Select` returns
                 // true when the choice is taken.
